When a batch-mode test fails, the failure says almost nothing about why. Each test holds everything the app printed in a local string and checks it only through substring and count assertions. The temporary home, with the EML files a run wrote, is deleted in the finally block before anyone can look at it. A missing "Conversion Complete", a wrong dated-folder count or a refusal seen once instead of twice leaves no way to tell what the run did. A failing test should report the full session output and the files the run left behind, without changing any check.

Each of the three tests follows the same shape. It creates a temporary home with Directory.CreateTempSubdirectory, runs the app through Session.Run with a script and keeps the printed text in a local string called output. It then asserts on that text and on the results, and deletes the home in a finally block. The deletion is deliberate, because the tests should not litter the temp directory. The cost is that the only evidence of a failing run goes away together with the test.

The assertions themselves tell little. Assert.Contains("alert: Conversion Complete", output) fails with the expected fragment and the text it searched, but output can be long, and the message is about one missing line rather than the run as a whole. Assert.Single(dated) in the EML test reports only that the collection did not hold one item. The folder names, and whether any EML file was written at all, are gone once the finally block has run. In the alert test, Assert.Equal(2, output.Split(refusal).Length - 1) reports only numbers. If it comes out as 1, nothing says whether the source dialog or the destination dialog failed to refuse the empty address.

The need is therefore a report at the moment of failure, built while home still exists, that carries the full session text and a list of what the run wrote. The report must not change what is checked. Every Assert stays exactly as it is and in the same order. The only difference is what a failing test prints.

I considered several places to hook in. Injecting an xUnit output helper through a constructor would work, but the class has no constructor today, and which namespace that helper comes from depends on the xUnit version, which I would rather not rely on. Wrapping the assertions of each test in a lambda handed to a helper would also work, but it re-indents every assertion line and buries the checks one level deeper. The existing try/finally in each test already marks the exact span I care about. A catch clause placed before finally runs while home is still on disk, and finally deletes it afterwards. That is the smallest change that still catches everything.

For the catch to reach output, the variable has to live outside the try. Today it is declared with the Session.Run call inside the try. I move the declaration to just before the try as string output = null; and turn the call into a plain assignment. One consequence is useful. If Session.Run itself throws, for instance because the app cannot start, output is still null when the catch runs. The report can then say that Session.Run did not return, which is a diagnosis in its own right and is not confused with an empty transcript.

The helper, Explain, takes the original exception, the output and the home path, and returns a new exception for the catch to throw. It lists every file under home recursively, in ordinal order relative to home, so the listing is stable from run to run and short enough to read. The message starts with the original failure's message, followed by a session output section and then a files section that shows the count. The original exception becomes the inner exception, so its stack trace and type are still reported. Returning the exception rather than throwing inside the helper keeps throw in the catch clause, where the compiler and a reader can both see the test ends there.

The listing covers the EML test without any special case, because dest is created under home as home/out. For a file like home/out/<dated>/<account>/INBOX/x.eml the relative path shows the dated folder and the account folder directly. Those are exactly what Assert.Single(dated) and the per-account filter depend on. For the two IMAP tests the listing is probably short or empty, which is still informative, and the session output is what matters there.

Two examples show the difference. Suppose the destination batch copies nothing into d. Today the failing line is Assert.Equal(fromB..., Subjects(d)...), and it shows the two expected subjects of the b account against an empty actual. With the catch, the same assertion failure arrives with the whole transcript appended, so one can see whether an alert or an exception line appeared after the second account was added. Or suppose the refusal count comes out as 1 in the alert test. Today that is the whole message. With the report attached, the transcript shows which of the two dialogs printed "alert: Missing Email" and which one did not.

One edge case is that the catch also wraps failures thrown by Subjects, the IMAP helper, when Dovecot rejects a login or a folder cannot be opened. That is intended, because the session output is just as relevant when the destination account is unreachable. Another edge case is that Directory.GetFiles could in principle throw inside the catch and hide the original failure. Home is created before each try and deleted only in finally, so it exists whenever the catch runs, and I do not add a guard for a case that cannot arise.

The wrapping exception is a plain Exception, so a failing test still fails, and it is still reported as failing with the assertion text first. No passing path is touched. When every assertion holds, the catch never runs, and the finally block deletes home exactly as it does today. Session.Run receives the same scripts in the same order, and no check is dropped, loosened or reordered.

The placement is three catch clauses, one before each finally, plus the moved declarations and one static helper next to SourceBatch. In the third test the declaration and the Session.Run call sit far apart, with the empty-address script string between them, so each gets its own small change. The header comment still holds, because home is still deleted in a finally block even when an assertion fails. I leave it alone and document the new behaviour on the helper itself.

To confirm the change does what it should, I would break one check by hand, for example by expecting the refusal sequence three times. That failure should print the full transcript and the file count under home. The same run with the check restored should pass and leave no directory behind.

@@ -99,6 +99,20 @@
             return actions + "click StartButtonClick:\nwait 60\n";
         }
 
+        // A failed check is rethrown with everything the run printed and the files it left under
+        // home, because the finally blocks delete home and the printed output only lives in a
+        // local. The original failure stays attached as the inner exception.
+        static Exception Explain(Exception failure, string output, string home)
+        {
+            var files = Directory.GetFiles(home, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(home, f))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+            return new Exception(failure.Message
+                + "\n--- session output ---\n" + (output ?? "(Session.Run did not return)")
+                + "\n--- files under home (" + files.Count + ") ---\n" + string.Join("\n", files), failure);
+        }
+
         [Fact]
         public void SourceBatchOfTwoAccountsIsBackedUpToEmlInOneRun()
         {
@@ -106,11 +120,14 @@
             var expected = new Dictionary<string, List<string>> { [a] = Seed(a, 3), [b] = Seed(b, 2) };
             string home = Directory.CreateTempSubdirectory().FullName, dest = Path.Combine(home, "out");
             Directory.CreateDirectory(dest);
+            // Declared outside the try so the catch can report it; it stays null if Session.Run
+            // itself throws.
+            string output = null;
             try
             {
                 // The choose step comes before the click on the browse button, so the path is
                 // ready as the answer to the folder chooser that click opens.
-                string output = Session.Run(SourceBatch(a, b)
+                output = Session.Run(SourceBatch(a, b)
                     + "select Tab2Combo EML\nchoose " + dest + "\nclick Tab2Box1DestPathBrowseBT\nclick Tab2StartBackup\nwait 60\nquit\n", home);
 
                 // After the run, the batch checkbox is back to Off but still enabled and visible.
@@ -135,6 +152,10 @@
                     Assert.Equal(pair.Value.OrderBy(s => s), back);
                 }
             }
+            catch (Exception e)
+            {
+                throw Explain(e, output, home);
+            }
             finally
             {
                 Directory.Delete(home, true);
@@ -147,11 +168,12 @@
             string a = Account("a"), b = Account("b"), c = Account("c"), d = Account("d");
             List<string> fromA = Seed(a, 3), fromB = Seed(b, 2);
             string home = Directory.CreateTempSubdirectory().FullName;
+            string output = null;
             try
             {
                 // The destination accounts c and d are added in that order, so by position a pairs
                 // with c and b with d.
-                string output = Session.Run(SourceBatch(a, b)
+                output = Session.Run(SourceBatch(a, b)
                     + "select Tab2Combo IMAP Server\nshow Tab2BatchModeCheck\ncheck Tab2BatchModeCheck on\n"
                     + "set EmailEdit " + c + "\nset PassEdit " + Dovecot.Password + "\nclick AddButtonClick:\n"
                     + "set EmailEdit " + d + "\nset PassEdit " + Dovecot.Password + "\nclick AddButtonClick:\n"
@@ -165,6 +187,10 @@
                 Assert.Equal(fromA.OrderBy(s => s), Subjects(c).OrderBy(s => s));
                 Assert.Equal(fromB.OrderBy(s => s), Subjects(d).OrderBy(s => s));
             }
+            catch (Exception e)
+            {
+                throw Explain(e, output, home);
+            }
             finally
             {
                 Directory.Delete(home, true);
@@ -178,6 +204,7 @@
         {
             string a = Account("a");
             string home = Directory.CreateTempSubdirectory().FullName;
+            string output = null;
             try
             {
                 // Add with an empty EmailEdit gives the Missing Email alert; Start right after it
@@ -185,7 +212,7 @@
                 string empty = "set EmailEdit \nset PassEdit " + Dovecot.Password + "\nclick AddButtonClick:\nclick StartButtonClick:\n";
                 // In the source dialog the empty address is refused first, then a is added and
                 // started, so the script can reach the destination step.
-                string output = Session.Run("row SourceList 29\nset Tab1Host " + Dovecot.Host + "\nset Tab1Port " + Dovecot.Port + "\n"
+                output = Session.Run("row SourceList 29\nset Tab1Host " + Dovecot.Host + "\nset Tab1Port " + Dovecot.Port + "\n"
                     + "check Tab1BatchModeCheck on\n" + empty
                     + "set EmailEdit " + a + "\nset PassEdit " + Dovecot.Password + "\nclick AddButtonClick:\nclick StartButtonClick:\nwait 60\n"
                     + "select Tab2Combo IMAP Server\ncheck Tab2BatchModeCheck on\n" + empty
@@ -201,6 +228,10 @@
                 Assert.Contains("dismissed: DestBatchModeDlg\nTab2BatchModeCheck NSButton title=\"Batch mode\" state=Off", output);
                 Assert.DoesNotContain("exception:", output);
             }
+            catch (Exception e)
+            {
+                throw Explain(e, output, home);
+            }
             finally
             {
                 Directory.Delete(home, true);
